Pressing Exit in the pause popup leaves the run at once: time resumes, the run's state is cleared and the Menu scene loads. One stray tap next to Resume or the sound toggles throws away the whole game with no way back. We want an optional "are you sure?" step, turned on per popup, with its own panel. The first Exit press only asks the question. The player can then confirm and leave, or cancel and stay paused. Popups that don't turn this on must keep exiting immediately, exactly as they do today.

Today `ExitPressed` is a single irreversible sequence. It sets `Time.timeScale` back to 1 and closes the popup through `Notification.Notify.ClosePopUp()`. It stops the seconds counter and clears `Manager.IS_IN_REVIVAL`, `GlobalData.isInTutorial`, `isInGamePlay`, `isInPause` and `Manager.gameStarted`. It then starts a background fade that lowers the volume by 0.02 on each of 25 repeats, and calls `Navigation.Instance.LoadLevel("Menu")`. Nothing sits between the button press and the loss of the run, so a misplaced touch costs the player the game.

The gap is an intermediate state. The pause popup needs to be able to show a confirmation panel and stay paused until the player decides. I will add a public `GameObject exitConfirmPanel` next to the existing button fields, plus a public bool `askBeforeExit` that defaults to false. Both have to be present for the question to appear. The bool matters because some scene setup probably fills the component's public GameObject fields automatically, and the play tests expect a single `ExitPressed` click followed by 30 frames to reach the menu. If the panel alone switched confirmation on, merely assigning it would change how those scenes behave. With the bool defaulting to false, every existing setup keeps exiting on the first press.

The current body of `ExitPressed` moves unchanged into a private `LeaveToMenu`. `ExitPressed` becomes a gate in front of it. When `askBeforeExit` is true and the panel is assigned, it activates the panel and returns. Otherwise it calls `LeaveToMenu` directly. Two new public methods serve as the panel's button targets. `ExitConfirmed` calls `LeaveToMenu`. `ExitCancelled` hides the panel and leaves the game paused. I considered a simpler variant where a second `ExitPressed` while the panel is showing counts as confirmation. That only moves the risk to a double tap, and an explicit confirm button is clearer in the inspector, so I keep the two paths separate.

Hiding the panel happens in three places, so it goes into one small private helper, `HideExitConfirm`. The helper does nothing when the panel is null. `Start` calls it so the panel begins hidden even if it was saved active in the scene. `DoResume` calls it before `Manager.Instance.DoResume()`, so resuming while the question is open does not leave a stray panel over gameplay, and the next pause opens cleanly. `ExitCancelled` calls it as well. `LeaveToMenu` does not need to, because the scene changes right after.

Take a press of Exit with the default settings. Today it sets time scale 1, clears the flags, fades the music by 0.5 in total and loads Menu. After the change it does exactly the same, because the gate falls straight through to `LeaveToMenu`. Now take `askBeforeExit` true with a panel assigned. The first press only activates the panel. `Time.timeScale` stays 0, `GlobalData.isInPause` stays true, and no fade or load starts. Only `ExitConfirmed` then runs the original sequence, with the same values as before.

One edge case is `askBeforeExit` true with no panel assigned. The gate falls through and the game exits immediately. That is better than a button that silently does nothing, because the player would otherwise be stuck with no visible question. Another is the panel being shown while time is frozen. Unity UI buttons still respond at time scale 0, so the confirm and cancel buttons keep working. The existing `Time.timeScale = 1f` at the top of the exit sequence still runs before leaving, and its comment stays true.

The sound and music toggles, `SoundOn`, `SoundOff` and `PlaySound` are untouched. Confirm and cancel play no click sound of their own. If a click is wanted, the panel's buttons can also be wired to `PlaySound` in the inspector, as the other buttons probably are, so I add no sound calls here.

A test should pin down both sides. With default settings, `ExitPressed` must still reach the Menu scene, which the existing play test already covers. With `askBeforeExit` true and a panel assigned, `ExitPressed` must leave `GlobalData.isInPause` true and `exitConfirmPanel.activeSelf` true. `ExitCancelled` must then deactivate the panel without resuming. `ExitConfirmed` must reach the Menu scene. Resuming with the panel open should leave the panel inactive.

Names other code relies on stay as they are. `ExitPressed`, `DoResume`, `ToggleAudio`, `ToggleMusic` and the four button fields keep their signatures. The menu tests that read `musicOffButton.activeSelf` after toggling are unaffected, because `Start` only gains a call that hides an optional panel.

@@ -8,6 +8,11 @@
 public class PauseButtons : MonoBehaviour {
 
     public GameObject soundOnButton, soundOffButton, musicOnButton, musicOffButton;
+
+    // Optional question shown before leaving the run. It is used only when askBeforeExit is on
+    // and a panel is assigned; otherwise Exit leaves at once as before.
+    public GameObject exitConfirmPanel;
+    public bool askBeforeExit = false;
 
     // Use this for initialization
     void Start () {
@@ -31,9 +36,28 @@
         soundOffButton.gameObject.SetActive(!soundOn);
         musicOnButton.gameObject.SetActive(musicOn);
         musicOffButton.gameObject.SetActive(!musicOn);
+        HideExitConfirm();
     }
 
     public void ExitPressed() {
+        // With confirmation asked for, the first press only shows the question and the game stays
+        // paused; the panel's buttons call ExitConfirmed or ExitCancelled.
+        if (askBeforeExit && exitConfirmPanel != null) {
+            exitConfirmPanel.SetActive(true);
+            return;
+        }
+        LeaveToMenu();
+    }
+
+    public void ExitConfirmed() {
+        LeaveToMenu();
+    }
+
+    public void ExitCancelled() {
+        HideExitConfirm();
+    }
+
+    private void LeaveToMenu() {
         // Time must run again before leaving, because pausing sets the time scale to zero.
         Time.timeScale = 1f;
         Notification.Notify.ClosePopUp();
@@ -50,6 +74,8 @@
     }
 
     public void DoResume() {
+        // Resuming with the question still open must not leave the panel over gameplay.
+        HideExitConfirm();
         Manager.Instance.DoResume();
     }
 
@@ -81,4 +107,10 @@
     public void PlaySound() {
         SoundManager.Instance.PlaySound(SoundManager.Instance.buttonSound);
     }
+
+    private void HideExitConfirm() {
+        if (exitConfirmPanel != null) {
+            exitConfirmPanel.SetActive(false);
+        }
+    }
 }
